Once encouragement is applied during a lull, nothing remembers what it gave. Each application changes a battalion or an individual and returns nothing, so a summary at the end of the lull cannot say how much impetus or morale a side gained, or how often it was encouraged, unless every caller keeps its own count. We want the running totals to be readable afterwards, separately for the player and the enemy, and with mass encouragement kept apart from individual encouragement. Existing calls must keep working as they do now, with the same effects on battalions and individuals.

The part that applies encouragement is write-only today. The two public ApplyEncourage overloads for formations each hand their battalion and the result to a private overload, which calls RestoreImpetus with RecoveredQuantity and stops there. The overload for a mark calls Encourage with the amount and stops there too. All of them return void, and the only field of the class is the calculator, so the numbers pass through and are gone as soon as the call returns.

That matters because a lull can hold several of these events. Lull builds one EncouragePerformer with its calculator, applies results for the player formation and for the enemy formation through it, and also applies individual amounts to marks. Anyone who wants to close the lull with a line about what encouragement achieved has to add the numbers up at each of those call sites. The performer is the one place that every application already goes through, so it is the natural owner of the totals.

I want the totals split by side and by kind. The side is easy for mass encouragement, because the player and enemy overloads are separate and each knows which formation it serves. The kind matters because the units differ: mass encouragement restores impetus on a battalion, while the mark overload is documented as a morale change. Adding the two into a single number would give something that means nothing, so a small EncouragementTally carries ImpetusGranted and MoraleGranted separately, each with its own count of how many times it happened.

The mark overload is the awkward case, since an IndividualEncouragementMark and an int say nothing about a side. The header comment settles it: individual encouragement takes its amount from the player leader. I therefore credit marks to PlayerTally and say so in the comment on that overload. The enemy's individual figures stay at zero. If enemy individuals are ever encouraged through this same overload, that assumption has to be revisited, and the comment is there so that whoever does it notices.

One alternative is to have the ApplyEncourage methods return the amount, so that callers can sum it. That only moves the bookkeeping to the callers, who already hold the result or the amount they passed in, so it gives them nothing new. Another is to keep a list of every EncourageResult per side. That retains the interval, the boost and the halving flag, but the comment on the private overload calls those informational, and individual encouragement has no such result to store at all. Plain totals answer the question with much less to carry around.

I also prefer to count at application and not when a result is computed. The header states that computing a mass encourage returns an EncourageResult without changing state, and that separation is worth keeping: a result that is computed and then dropped has given nobody anything. Recording inside the private overload means both formation overloads share one recording step, and each only has to say which tally it belongs to.

Order inside the apply methods deserves care. The tally is updated after RestoreImpetus or Encourage returns, so if either of them throws, the exception reaches the caller as it does now and the totals do not claim something that never happened. The arguments to those two calls are the same as before, so the effect on the battalion and on the mark does not move. The public signatures do not change either, so the calls in Lull compile and behave as they do today.

Take a player result whose RecoveredQuantity is 7, followed by two individuals encouraged with 3 each. Under the present lines the battalion gets RestoreImpetus(7), each mark gets Encourage(3), and afterwards the performer can tell nothing about any of it. Under the new lines the same three calls are made with the same values, and PlayerTally then reads MassEncourages 1, ImpetusGranted 7, IndividualEncourages 2 and MoraleGranted 6, while EnemyTally is zero throughout.

The counts are useful for more than decoration. Suppose the enemy applies a result whose RecoveredQuantity is 0. ImpetusGranted stays at 0, which on its own looks the same as an enemy that never tried, but MassEncourages becomes 1. A summary can then say that the enemy leader spoke and nobody was moved, or say nothing at all, and choose correctly between the two.

There are two limits to be honest about. The totals are amounts handed over, not amounts absorbed: a battalion probably has a ceiling on its impetus, and if RestoreImpetus clips there, the tally still holds the full figure. That is why the names say granted, and the comment on the class repeats it. Likewise, if a mark ignores a second encouragement, the tally would count it anyway; whether a mark does that, and whether callers already screen for it, still has to be checked. The totals also last as long as the performer does, which fits a summary of one lull provided that a fresh Lull is built each time, and that is probably the case but worth confirming.

The tally's setters are private and its two recording methods are internal, so code outside the assembly can read the numbers but not alter them. A test should apply one player result, one enemy result and two marks through a single performer and check all eight figures, so that a mix-up of sides or kinds shows. It should also pin that a zero quantity still raises the count, that computing a result without applying it leaves both tallies at zero, and that a new performer starts from zero.

@@ -4,7 +4,8 @@
  * EncourageCalculator compute the interval, the halving and the amount, and returns an
  * EncourageResult without changing state. A separate ApplyEncourage call then restores impetus on
  * the battalion. Individual encouragement takes its amount from the player leader and applies it
- * through the mark.
+ * through the mark. Everything applied is also added to a running tally per side, so that the
+ * effect of encouragement can still be reported once it has been applied.
  */
 namespace Vellezo.Cent.Combat.Formation.Lull
 {
@@ -13,9 +14,24 @@
 		private EncourageCalculator calculator;
 
 
+		/// <summary>
+		/// What has been applied to the player's side through this performer, individuals included.
+		/// </summary>
+		public EncouragementTally PlayerTally { get; private set; }
+
+
+		/// <summary>
+		/// What has been applied to the enemy's side through this performer. Only mass encourages
+		/// are recorded here.
+		/// </summary>
+		public EncouragementTally EnemyTally { get; private set; }
+
+
 		public EncouragePerformer(EncourageCalculator calculator)
 		{
 			this.calculator = calculator;
+			PlayerTally = new EncouragementTally();
+			EnemyTally = new EncouragementTally();
 		}
 
 
@@ -55,23 +71,25 @@
 
 		public void ApplyEncourage(PlayerFightingUnit playerFormation, EncourageResult result)
 		{
-			ApplyEncourage(playerFormation.Battalion, result);
+			ApplyEncourage(playerFormation.Battalion, result, PlayerTally);
 		}
 
 
 		public void ApplyEncourage(EnemyFightingUnit enemyFormation, EncourageResult result)
 		{
-			ApplyEncourage(enemyFormation.Battalion, result);
+			ApplyEncourage(enemyFormation.Battalion, result, EnemyTally);
 		}
 
 
 		/// <summary>
 		/// Goes through the mark so its already-encouraged flag is set along with the morale
-		/// change.
+		/// change. The mark does not name a side; individual amounts come from the player leader,
+		/// so they are credited to the player's tally.
 		/// </summary>
 		public void ApplyEncourage(IndividualEncouragementMark encouraged, int amountRestored)
 		{
 			encouraged.Encourage(amountRestored);
+			PlayerTally.AddIndividual(amountRestored);
 		}
 
 
@@ -96,12 +114,47 @@
 
 
 		/// <summary>
-		/// Only RecoveredQuantity is applied; the interval, boost and halving flag are
-		/// informational.
+		/// Only RecoveredQuantity is applied and tallied; the interval, boost and halving flag are
+		/// informational. The tally comes last, so a restore that throws is not counted.
 		/// </summary>
-		private void ApplyEncourage(Battalions.Battalion battalion, EncourageResult result)
+		private void ApplyEncourage(Battalions.Battalion battalion, EncourageResult result, EncouragementTally tally)
 		{
 			battalion.RestoreImpetus(result.RecoveredQuantity);
+			tally.AddMass(result.RecoveredQuantity);
+		}
+
+
+		/// <summary>
+		/// Running totals of the encouragement applied to one side. The amounts are what was handed
+		/// over, not what the battalion or the individual had room for. Impetus and morale are kept
+		/// apart because they are not the same quantity.
+		/// </summary>
+		public class EncouragementTally
+		{
+			/// <summary>
+			/// Counts every mass encourage applied, including those that restored nothing.
+			/// </summary>
+			public int MassEncourages { get; private set; }
+
+			public int ImpetusGranted { get; private set; }
+
+			public int IndividualEncourages { get; private set; }
+
+			public int MoraleGranted { get; private set; }
+
+
+			internal void AddMass(int impetus)
+			{
+				MassEncourages++;
+				ImpetusGranted += impetus;
+			}
+
+
+			internal void AddIndividual(int morale)
+			{
+				IndividualEncourages++;
+				MoraleGranted += morale;
+			}
 		}
 	}
 }
